A form hosting this list box cannot tell when live data has put a new value into it, because that looks the same as a user's selection. Let forms subscribe to a designer-visible notification that fires after each live update is applied, so dependent parts can refresh.

When a live update reaches the control, the handling ends as soon as the display has been set. In the last branch, values are shown through their string form by assigning Text, and then the block closes. Nothing announces that the value came from live data. The only thing a form can watch is the ordinary selection event that Windows Forms raises, and that event fires for a mouse click just as well. It also stays silent when the assignment does not move the selection.

I want a separate event, LiveDataUpdated, declared in the Live Data region and raised right after the if/else that updates the display. At that position it covers every kind of value, and a handler runs once the control has already been given the new one. A flag that forms check inside their selection handler would be the other way, but it would still miss updates that leave the selection where it is. A plain EventHandler with EventArgs.Empty is enough, since the sender is the control and its state can be read from there.

Take a new value of "Blue" while "Red" is selected and both are items. Today Text becomes "Blue" and the form sees at most a selection change. With the event, Text becomes "Blue" and LiveDataUpdated then fires once. If "Blue" is already selected, today nothing at all is raised, whereas the new event still fires. If the new value is "Green" and no item matches, the selection stays put and the event fires as well, so a handler that needs the exact value should read it from the data object rather than from Text.

With no subscriber the null check skips the call, so existing forms behave as before. The event sits inside the block for the matching property, so changes to other properties should not trigger it. A test should pin down one raise per applied update, the display being set before the handler runs, and no raise when a user selects an item.

@@ -611,6 +611,15 @@
       #region Live Data
 
       /// <summary>
+      /// This event is raised after a live data change has been applied to the control.
+      /// Unlike SelectedIndexChanged it is not raised when the user selects an item, and
+      /// it is raised even if the new value leaves the selection as it was.
+      /// </summary>
+      [Description("Raised after a live data change has been applied to the control"),
+      Category("Misc")]
+      public event EventHandler LiveDataUpdated;
+
+      /// <summary>
       /// This delegate is used to signal a change in the object the control is accessing
       /// </summary>
       private delegate void ObjectChangedDelegate(object sender, ObjectChangedEventArgs e);
@@ -683,6 +692,12 @@
                     // Other values are shown through their string form.
                     Text = DataObject.Property[_tag].ToString();
                 }
+
+                // Raised last, so handlers find the control already updated.
+                if (LiveDataUpdated != null)
+                {
+                    LiveDataUpdated(this, EventArgs.Empty);
+                }
             }
          }
       }
